ColumnNameList refuses a null name with a SchemaException, but it hands positions on unchecked. put, insert, remove, move and get pass any number to the underlying array, so what a negative or too large position does depends on that array and not on the list's own rules. A position that names no column should fail in the same way as a null name, before anything is built. Inserting at the very end must stay allowed, as must every position that is valid today. Callers should expect a SchemaException from these five methods for a bad position.

The list has two kinds of input, names and positions, and it treats them differently. put and insert open with SchemaException.ensure(elem != null), so a bad name is stopped at the door. The position next to it gets no such treatment: put goes straight on to this.arr.put(i, elem), insert to this.arr.insert with pos, and remove, move and get have no check of any kind. The comment on get even says that index checking is left to ObjectArray.

That leaves the meaning of a wrong position to another class. ObjectArray probably ends in some platform index error for most of them, but I can't claim that for every method, and I would have to check whether put past the end fails or stretches the array. Either way the column list makes no promise of its own. A caller that handles SchemaException for a null name has no reason to expect a different failure, or none, for a position that no column has.

This matters because positions do come from outside the list. In OracleODDLPreparer, mkConds loops up to list.size() and reads both list.get(i) and list2.get(i), so a second list that is shorter is read past its end. ODDLPreparer compares the two sizes, which suggests that a mismatch is a known possibility there. A search result used directly as a position is another likely source, since a failed search probably yields -1.

The rule I want is that a position is checked against the current size before the array sees it. There are really two rules, though. put, remove, move and get talk about a name that already exists, so they accept 0 up to size minus one. insert talks about a gap between names, and there is one more gap than there are names, so it also has to accept the size itself. Using the strict rule for insert would break inserting at the end, and using the loose one for get would let through the very position I want to stop.

I therefore write two small private checks, checkIndex and checkInsertPos, instead of repeating the comparison six times. The only difference between them is < against <=, which is easy to get wrong when copied, and having both side by side with a comment on each makes the difference deliberate. Both ask this.arr.size(), the same array that is about to be used, so an overriding size() in a subclass can't make the check and the access disagree.

For the failure itself I keep to SchemaException.ensure. The platform's own ArgumentOutOfRangeException would carry the offending value, which is tempting, but it would give one method two unrelated exception types for two bad arguments. Catching whatever the array throws and wrapping it is worse still: it would cover only the cases where the array does throw, and it would hide real faults inside it.

Take a list holding a and b, and call put(2, "c"). Today the name passes the null check, and 2 goes to this.arr.put with nothing said about it; the outcome is whatever the array makes of it. With the check in place, 2 < 2 is false, ensure receives false, and this.arr.put is never called. put(1, "c") passes, since 1 >= 0 and 1 < 2, and reaches the same array call as now.

On the same list, insert(2, "c") has to go on working. Here the comparison is 2 <= 2, which is true, so the call goes through to the array exactly as before. insert(3, "c") gives 3 <= 2, which is false, and is refused. get(-1) fails the first half of its condition, so the cast is never reached, and get(2) fails the second half.

The empty list follows from the same comparisons without a special case. With size 0, no number is both at least 0 and below 0, so put, remove, move and get refuse everything. insert still accepts 0, because 0 <= 0 holds, and that is the one sensible place for a first name.

move needs the most thought, as it takes two positions. A move keeps the number of names, so the final position of the moved name is also one of the existing positions, and I check both numbers with checkIndex against the size before the move. On a list of three, both run from 0 to 2. If ObjectArray reads newpos as a gap and accepts 3 for the end, this would be too strict; I think that is unlikely, but it is worth confirming against its move before this goes in. Equal positions pass the check and reach the array as they do today.

In put and insert I leave the null check first and place the position check after it. When both arguments are bad, the null name is still what gets refused first. Since both go through the same ensure, a caller sees the same kind of failure in either case, and the order only matters to someone stepping through.

The comment on get has to change, because leaving index checking to ObjectArray stops being true. Its other half, about why the cast to String holds, remains right and stays. The header comment gains a short paragraph giving the two ranges, and the five methods say which one applies to them. The extra cost is one size call and two comparisons per access, which I don't consider worth avoiding even in loops over get.

A test should fix the borders more than the middle. On a list of two I would assert that put, remove and get accept 0 and 1 and raise SchemaException for -1 and 2, and that insert accepts 0, 1 and 2 but not -1 or 3. For move, each argument needs its own bad value while the other is good, so that a missing check on one of them shows up. The empty list deserves insert at 0 and a refused get(0), and after each refused call the list should still hold its two names.

@@ -4,6 +4,11 @@
  * returned by the matching ObjectArray call in a new ColumnNameList. This instance keeps its own
  * array reference. Equality and the hash code both come straight from the wrapped array, so they
  * agree with each other.
+ *
+ * Positions are checked here against the current size before they reach the array. put, remove, move
+ * and get take the position of an existing name; insert also takes the position just past the last
+ * name. Any other position is refused through SchemaException.ensure, in the same way as a null
+ * name.
  */
 namespace elmevio.odl_sql.metadata.types {
     using System;
@@ -51,27 +56,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepts only the position of a name that is in the list now, from 0 up to size - 1. On
+        /// an empty list no position passes.
+        /// </summary>
+        private void checkIndex(int ix) {
+            bool ok = ix >= 0 && ix < this.arr.size();
+            SchemaException.ensure(ok);
+        }
+
+        /// <summary>
+        /// Accepts the same positions as checkIndex and also the one just past the last name,
+        /// because insert may put a name at the end. On an empty list only 0 passes.
+        /// </summary>
+        private void checkInsertPos(int pos) {
+            bool ok = pos >= 0 && pos <= this.arr.size();
+            SchemaException.ensure(ok);
+        }
+
+        /// <summary>
+        /// Replaces the name at i and never extends the list: on [a, b] only 0 and 1 are accepted.
+        /// Use add or insert to make the list longer.
+        /// </summary>
+        /// <exception cref="SchemaException">
+        /// elem is null, or i is not the position of an existing name.
+        /// </exception>
         public virtual ColumnNameList put(int i, String elem) {
             SchemaException.ensure(elem != null);
+            this.checkIndex(i);
             ColumnNameList result = new ColumnNameList(
                 this.arr.put(i, elem));
             return result;
         }
 
+        /// <summary>
+        /// Inserts a name at pos. Besides the positions of the existing names, pos may be the
+        /// current size, which stands for the end of the list: on [a, b] the accepted values are
+        /// 0, 1 and 2.
+        /// </summary>
+        /// <exception cref="SchemaException">
+        /// elem is null, or pos is negative or greater than the current size.
+        /// </exception>
         public virtual ColumnNameList insert(int pos, String elem) {
             SchemaException.ensure(elem != null);
+            this.checkInsertPos(pos);
             ColumnNameList result = new ColumnNameList(
                 this.arr.insert(pos, elem));
             return result;
         }
 
+        /// <summary>
+        /// Takes out the name at index, which has to be the position of an existing name. Nothing
+        /// can be removed from an empty list.
+        /// </summary>
+        /// <exception cref="SchemaException">
+        /// index is not the position of an existing name.
+        /// </exception>
         public virtual ColumnNameList remove(int index) {
+            this.checkIndex(index);
             ColumnNameList result = new ColumnNameList(
                 this.arr.remove(index));
             return result;
         }
 
+        /// <summary>
+        /// Moves the name at oldpos to newpos. A move keeps the size, so both have to be positions
+        /// of existing names, counted in the list as it is before the move: on [a, b, c] each may
+        /// be 0, 1 or 2.
+        /// </summary>
+        /// <exception cref="SchemaException">
+        /// oldpos or newpos is not the position of an existing name.
+        /// </exception>
         public virtual ColumnNameList move(int oldpos, int newpos) {
+            this.checkIndex(oldpos);
+            this.checkIndex(newpos);
             ColumnNameList result = new ColumnNameList(
                 this.arr.move(oldpos, newpos));
             return result;
@@ -91,10 +149,15 @@
         }
 
         /// <summary>
-        /// The cast holds because add, put and insert accept only String; index checking is left to
-        /// ObjectArray.
-        /// </summary>
+        /// Returns the name at ix, which has to be the position of an existing name; it is checked
+        /// before the array is read. The cast holds because add, put and insert accept only
+        /// String.
+        /// </summary>
+        /// <exception cref="SchemaException">
+        /// ix is not the position of an existing name.
+        /// </exception>
         public virtual String get(int ix) {
+            this.checkIndex(ix);
             String result = (String)this.arr.get(ix);
             return result;
         }
